When pictures are restored from their markers, each thumbnail is always placed at its full natural size. If a picture is wider than the page, the page is widened to fit it. For content converted from HTML, such as imported descriptions or parsed PDF text, one large picture can therefore stretch the whole document far past the normal page width.

Callers that turn HTML into a document or into RTF should be able to give an optional maximum picture width. Wider pictures should then shrink to that width and keep their proportions. Calls that give no limit should behave exactly as they do today.

Today InsertImagesAtMarkers finds each marker run, deletes the marker and builds an Image from the registry thumbnail. It copies the bitmap's own Width and Height onto the Image. After that, if the image is wider than the document's PageWidth, the page is widened to the image width. The comment beside that check gives the example: a 900-wide image on an 816-wide page sets PageWidth to 900. Nothing in this path bounds the size, so the document simply grows to whatever the widest thumbnail is.

This matters most for the HTML entry points. HtmlToRtf and HtmlToFlowDocument both parse cleaned XAML. When the raw HTML contains the marker prefix, both hand the result to InsertImagesAtMarkers. HtmlToRtf is used by the PDF and HTML parsers. HtmlToFlowDocument is used when loading answers, options and exam descriptions. In those places a caller usually knows how wide the target area is, but it has no way to tell the image pass about it. The only outcome on offer is a page that widens.

I want an optional upper bound on the picture width. I will add it as an optional parameter, maxImageWidth, of type double? and defaulting to null, on InsertImagesAtMarkers, HtmlToRtf and HtmlToFlowDocument. The two HTML methods pass it straight through to the image pass. Because the parameter is optional and comes last, every existing call keeps compiling and binds to the same behaviour. That covers the two-argument call in the document builder, the single-argument HtmlToRtf calls (one inside a dispatcher lambda) and the single-argument HtmlToFlowDocument calls in the loaders.

The scaling itself goes into a small private helper, FitImageToWidth. It runs right after the natural Width and Height are copied, and before the page-width check. If a usable limit is given and the image is wider than it, the helper sets Width to the limit. It multiplies Height by the same factor, so the aspect ratio stays the same. Because it runs before the check, the check still reads image.Width, and now that width is the scaled one. The page therefore widens only when the scaled picture is still wider than the page, and never past the limit. The Tag assignment, the InlineUIContainer creation and the selection handling stay as they are.

I considered setting MaxWidth on the Image and leaving Width and Height alone. That does not fit this code. The page check compares image.Width with PageWidth, so a 900-wide picture with a MaxWidth of 600 would still widen the page to 900. And with the original Height kept, the layout box would probably be 600 by 600 with the picture letterboxed inside it. Computing explicit scaled dimensions keeps both the layout and the page check consistent with what is drawn. It also means the RTF writer probably records the scaled size when FlowDocumentToRtf saves the result.

I also considered clamping every picture to the current PageWidth automatically, without a parameter. That would change the default behaviour described in the existing comment, where wide pictures widen the page. Some callers may depend on that, for example the document builder, which calls InsertImagesAtMarkers directly. An explicit, opt-in limit leaves the decision with the caller that actually knows its target width.

Here is a concrete case: a 900 by 600 thumbnail on an 816-wide page. Under the present lines the Image is 900 by 600 and PageWidth becomes 900. With a maxImageWidth of 600, the helper computes a factor of 600 / 900. The Image becomes 600 by 400, and since 600 is not greater than 816 the page stays 816. With a limit of 1000, the picture is already narrower than the limit, so it stays 900 by 600 and the page still widens to 900, exactly as today. I will extend the comment next to the page check with the 600-limit case, so the example there remains accurate.

Next, a limit that makes no sense. If a caller passes zero, a negative number, NaN or infinity, the helper treats it as no limit and leaves the natural size. I prefer that to throwing, because the image pass runs in the middle of a conversion. Neither HtmlToFlowDocument nor the caller of HtmlToRtf expects an argument exception from it. A null limit takes the same early return, which is what guarantees the old behaviour for every existing call.

The comparison in the helper is strict: only an image wider than the limit is scaled. A picture exactly as wide as the limit keeps its size, and its height is never touched. Smaller pictures are never scaled up, because the option bounds the width and does not normalise it.

The branch where the thumbnail is null builds an Image but never inserts it, so the limit has no effect there. The marker is still cleared as before. The cast of Source to BitmapImage that reads the natural size stays where it is. The helper reads only the Width and Height already set on the Image, so it adds no new cast.

The exam argument of InsertImagesAtMarkers is still not read, and I leave that alone. The new parameter sits after it, so positional calls with two arguments are unaffected. I will update the method's summary to say that a given limit scales wider thumbnails down in proportion, and that the page then grows at most to the limit. The class header comment also describes the restore step, so it gets a short mention that thumbnails can be scaled down to a maximum width.

HtmlToRtf and HtmlToFlowDocument each get a sentence in their summary saying the limit is handed to the image pass. Their other behaviour does not change: HtmlToRtf still lets XamlReader errors reach the caller, and HtmlToFlowDocument still shows its message for an empty result. Both still gate the image pass on the marker prefix in the raw HTML. When that prefix is absent, the limit is simply unused.

A test should build a document whose text holds one marker for a registered image with a BitmapImage thumbnail wider than the chosen limit. After InsertImagesAtMarkers runs with the limit, it should check four things. The restored Image's Width equals the limit, and its Height is the natural height times limit over natural width. Its Tag still equals the registry Id. PageWidth did not grow beyond the limit.

A second case should call without a limit and confirm the natural size and the old page widening, to pin the default. A third should pass zero, and a fourth should pass a limit larger than the picture; both should leave the natural size. Together these cover the early returns in the helper and the unchanged default path.

@@ -5,7 +5,8 @@
  * works on a clone: it flattens top-level sections, swaps each image container for its marker
  * through CollectImages, then converts the XAML to HTML. HtmlToFlowDocument and HtmlToRtf go the
  * other way: they parse cleaned XAML and, when the prefix appears, call InsertImagesAtMarkers to
- * put the registry thumbnails back. ResolveImageItem links a picture to a registry entry, and
+ * put the registry thumbnails back, optionally scaled down to a maximum width. ResolveImageItem
+ * links a picture to a registry entry, and
  * RemoveImage walks the same block and inline tree to delete the containers that match an entry.
  * Every member is static, and the only state the methods share is ImageRegistry and AppState.
  */
@@ -84,9 +85,11 @@
         /// Hosts the document in a temporary RichTextBox so that selection editing is available.
         /// For each registry image whose marker occurs in the text, the loop walks the runs,
         /// deletes the marker and inserts the image's thumbnail at that spot. The exam argument is
-        /// not read here.
-        /// </summary>
-        public static void InsertImagesAtMarkers(FlowDocument document, Exam2 exam)
+        /// not read here. When maxImageWidth holds a positive, finite value, a thumbnail wider
+        /// than it is scaled down to that width with its height reduced in proportion, so the page
+        /// grows at most to the limit. Without a limit every thumbnail keeps its natural size.
+        /// </summary>
+        public static void InsertImagesAtMarkers(FlowDocument document, Exam2 exam, double? maxImageWidth = null)
         {
             RichTextBox editor = new RichTextBox();
             editor.Document = document;
@@ -135,10 +138,14 @@
                                 // Thumbnail has to be a BitmapImage or the cast throws.
                                 image.Width = ((BitmapImage)image.Source).Width;
                                 image.Height = ((BitmapImage)image.Source).Height;
+                                // With a width limit, a wider thumbnail is scaled down before the
+                                // page check below, so the check sees the scaled width.
+                                FitImageToWidth(image, maxImageWidth);
                                 image.Tag = item.Id;
 
                                 // The page is widened so the picture fits. For example, a 900-wide
-                                // image on an 816-wide page sets PageWidth to 900.
+                                // image on an 816-wide page sets PageWidth to 900. With a limit of
+                                // 600 the same image is drawn 600 wide and the page stays 816.
                                 if (image.Width > editor.Document.PageWidth)
                                     editor.Document.PageWidth = image.Width;
 
@@ -176,17 +183,38 @@
         }
 
         /// <summary>
+        /// Scales the image down so its width does not exceed maxWidth, and reduces the height by
+        /// the same factor so the picture keeps its proportions. For example, a 900 by 600 image
+        /// with a limit of 600 becomes 600 by 400. An image already within the limit is left as
+        /// it is, and is never scaled up.
+        /// </summary>
+        private static void FitImageToWidth(Image image, double? maxWidth)
+        {
+            // No limit, or a limit that is not a positive finite number, keeps the natural size.
+            if (!maxWidth.HasValue || double.IsNaN(maxWidth.Value) || double.IsInfinity(maxWidth.Value) || maxWidth.Value <= 0)
+                return;
+
+            if (image.Width <= maxWidth.Value)
+                return;
+
+            double scale = maxWidth.Value / image.Width;
+            image.Width = maxWidth.Value;
+            image.Height = image.Height * scale;
+        }
+
+        /// <summary>
         /// Unlike HtmlToFlowDocument, this parses with XamlReader directly, so invalid XAML throws
-        /// to the caller instead of giving an empty document.
-        /// </summary>
-        public static string HtmlToRtf(string html)
+        /// to the caller instead of giving an empty document. The optional maxImageWidth is passed
+        /// to InsertImagesAtMarkers, so restored pictures wider than it are scaled down.
+        /// </summary>
+        public static string HtmlToRtf(string html, double? maxImageWidth = null)
         {
             string xaml = CleanHtml(html);
             var flowDocument = (FlowDocument)XamlReader.Parse(xaml);
             // The gate checks the raw HTML for the marker prefix, which skips the image pass for
             // content that has no markers.
             if (html.Contains(TextUtilities.DecryptText("Gh7FKs7SsYpeaIWzRfKgzw==")))
-                InsertImagesAtMarkers(flowDocument, AppState.Instance.SelectedExam);
+                InsertImagesAtMarkers(flowDocument, AppState.Instance.SelectedExam, maxImageWidth);
             return FlowDocumentToRtf(flowDocument);
         }
         /// <summary>
@@ -273,9 +301,10 @@
         /// <summary>
         /// Cleans and parses the HTML, then restores pictures from their markers. Because
         /// XamlToFlowDocument swallows errors, the block count is the only sign here that parsing
-        /// failed.
-        /// </summary>
-        public static FlowDocument HtmlToFlowDocument(string html)
+        /// failed. The optional maxImageWidth is passed to InsertImagesAtMarkers, so restored
+        /// pictures wider than it are scaled down.
+        /// </summary>
+        public static FlowDocument HtmlToFlowDocument(string html, double? maxImageWidth = null)
         {
             string xaml = CleanHtml(html);
             FlowDocument doc = XamlToFlowDocument(xaml);
@@ -289,7 +318,7 @@
 
             // Runs the marker check on the raw HTML, as HtmlToRtf does.
             if (html.Contains(TextUtilities.DecryptText("Gh7FKs7SsYpeaIWzRfKgzw==")))
-                InsertImagesAtMarkers(doc, AppState.Instance.SelectedExam);
+                InsertImagesAtMarkers(doc, AppState.Instance.SelectedExam, maxImageWidth);
 
             return doc;
         }
